The gear planner can only suggest a default item for the Seal slot. Any other slot gets no candidate, so callers have to filter and rank items themselves, or leave the slot empty. The Seal suggestion also ignores the plan being built. It can propose an item that the plan already puts in another slot, and such a plan is then rejected as a duplicate. The planning rules should rank and pick a candidate for any named slot the same way Seal is picked, and they should be able to skip items the plan already uses elsewhere. Existing Seal behaviour must not change.

Today `SelectSealCopy` is the only selection rule. It filters items with `x.Fits("Seal")` and, if asked, with `CanEquip == true`. It then orders them so that the item sitting at `Equipped` with `Index == JdInventoryItem.IndexFor("Seal")` comes first. Items with `CanEquip == false` go after the rest, and ties break on the lowest `Index`. Nothing in that ranking is specific to Seal except the literal slot name, which appears twice. Every slot name that `IndexFor` knows maps to a bit in the same way, so the ranking works for "Chest", "Ring 1" or "Esper" just as well.

The second gap is that the selection knows nothing about the plan. `RequireDistinctItems` rejects a plan whose equipment values resolve to the same location through `ItemLocation`. `UsedElsewhere` already answers the question "is this reference used by another slot of the plan". Still, a caller who asks for a suggestion gets the first ranked item even when the plan already holds it in another slot. Storing that suggestion makes the next `RequireDistinctItems` call throw "The same item cannot be assigned to two equipment slots." The panel probably guards against this by calling `UsedElsewhere` on each candidate itself. That is exactly the kind of filtering the rules class should own.

So I want three things: a ranked list of candidates for any slot, a pick of the best one for any slot that can optionally skip items the plan already places elsewhere, and `SelectSealCopy` kept as a thin shortcut over the general pick. I split the ranking from the pick on purpose. A picker UI wants the whole ordered list, and the default choice wants only its head. Both need the same ordering so they never disagree. `RankCandidates` returns a materialised `IReadOnlyList<JdInventoryItem>`, and `SelectCopy` takes the first entry that passes the plan filter.

The test "is this item equipped in that slot" moves onto the item as `IsEquippedIn(slot)`. It belongs with `Fits`, since both answer a slot question about one item. It also lets me guard the unknown-slot case explicitly. `IndexFor` gives -1 for an unknown name, and comparing `Index == -1` without a guard would be a silent oddity. In practice `Fits` already returns false there, because `MaskFor` gives 0. The guard `index >= 0` makes the helper safe on its own.

For the plan filter I considered adding a parameter to `UsedElsewhere` instead. `UsedElsewhere` works on a single string reference, though, and an inventory item has two string forms a plan might hold: its `Key` ("inv1:Bag:3:77") and its `Reference`, which defaults to "". `ItemLocation` turns a key into "Bag:3" but returns a valid reference unchanged, so the two forms never compare equal to each other. A plan that stores the reference can therefore only be matched through the reference, and a plan that stores the key only through the key. `AssignedElsewhere(equipment, slot, item)` checks both. It skips the reference when it is empty, because `ItemLocation("")` gives null anyway and an empty string must never count as a match. I leave `UsedElsewhere` untouched, since the panel calls it directly with `x.Reference`.

The exclusion leans on `UsedElsewhere` ignoring the entry whose key equals the slot being filled (`x.Key != slot`). If the plan already puts item A in "Seal" and I ask for a Seal candidate with that plan, A stays eligible. That is the right behaviour: re-suggesting the current choice is not a collision.

The plan argument is optional and sits last, after `requireEligible`. Leaving it out means no filtering, which keeps `SelectCopy(items, slot)` simple. It also lets `SelectSealCopy` delegate as `SelectCopy(items, "Seal", requireEligible)` without changing its own signature.

Does `SelectSealCopy` stay identical? The filter is the same predicate with "Seal" passed in. The first ordering key becomes `x.IsEquippedIn("Seal")`, which is `Location == "Equipped" && Index == 21`, exactly the old expression because 21 is not negative. The two `ThenBy` keys are unchanged. LINQ ordering is stable, so turning the sequence into a list and taking `FirstOrDefault` with a predicate that is always true when `equipment` is null yields the same element as before. It still yields null when nothing fits. Callers of `SelectSealCopy` see no difference.

Here is an example. Take item A at Bag:3 with template 77 and mask `1u << 21`, and item B at Bag:5 with the same mask, both with unknown `CanEquip`. The plan holds { "Ring 1": "inv1:Bag:3:77" }. `SelectSealCopy(items)` gives A under both old and new code, because index 3 beats 5. `SelectCopy(items, "Seal", equipment: plan)` resolves A's key to "Bag:3". It finds "Ring 1" resolving to "Bag:3" too, skips A and returns B. Storing B under "Seal" then passes `RequireDistinctItems`. Storing A would have thrown.

A second example shows the ranking for another slot. Item C sits at Equipped:2 with mask `1u << 2` = 4, and item D sits at Bag:0 with the same mask. Before this work there was no rule for "Chest" at all. Now `RankCandidates(items, "Chest")` returns [C, D]. C ranks first because `IsEquippedIn("Chest")` is true for index 2, even though D has the lower index. `RankCandidates(items, "Nonsense")` returns an empty list, because `MaskFor` gives 0 and nothing fits. `SelectCopy` with that name gives null.

The edge cases I want to settle are these. With `requireEligible` true, only `CanEquip == true` items survive, the same as today. When every fitting item is already used elsewhere in the plan, the result is null rather than a colliding item, and callers treat that like "nothing fits". If the plan itself already contains a duplicate, it is invalid regardless, and the filter simply skips whatever collides. The header comment at the top claims the rules "pick a Seal candidate", so it has to describe the general pick and the plan-aware skip. The summary on `SelectSealCopy` should point at the shared ranking instead of restating it in a way that could drift.

Tests should pin down several things. `SelectSealCopy` returns the same item as before across the equipped-first, ineligible-last and lowest-index cases. `RankCandidates` orders a non-Seal slot with the equipped item first. An unknown slot gives an empty list and a null pick. `SelectCopy` with a plan skips an item stored by key in another slot, and also one stored by valid reference. An item already assigned to the requested slot itself is not skipped. An item with an empty `Reference` is never matched through it.

@@ -1,9 +1,11 @@
 /*
  * Plans which inventory items go into which equipment slots. Each item carries a location, an
  * index, a template id and a slot bit mask. Slot names map to bit positions, and Fits tests that
- * bit against the item's mask. The planning rules pick a Seal candidate, reduce item references to
- * a "location:index" form, and reject plans that put one item in two slots. The layout maps
- * runtime addresses back to inventory positions, so cached items can be relocated after they move.
+ * bit against the item's mask. The planning rules rank and pick a candidate for any slot (Seal
+ * keeps its own shortcut), optionally skipping items that a plan already holds in another slot.
+ * They also reduce item references to a "location:index" form, and reject plans that put one item
+ * in two slots. The layout maps runtime addresses back to inventory positions, so cached items can
+ * be relocated after they move.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,38 @@
 public static class JdGearPlanRules
 {
     /// <summary>
-    /// Ranks the item already equipped in the Seal slot first. Next come items not marked
-    /// ineligible, where an unknown CanEquip ranks with eligible ones. Ties go to the lowest index,
-    /// and the result is null when nothing fits.
+    /// Picks the Seal candidate with the ranking described on RankCandidates, and the result is
+    /// null when nothing fits.
     /// </summary>
     public static JdInventoryItem? SelectSealCopy(IEnumerable<JdInventoryItem> items, bool requireEligible = false)
-        => items.Where(x => x.Fits("Seal") && (!requireEligible || x.CanEquip == true))
-            .OrderByDescending(x => x.Location == "Equipped" && x.Index == JdInventoryItem.IndexFor("Seal"))
+        => SelectCopy(items, "Seal", requireEligible);
+
+    /// <summary>
+    /// Picks the best candidate for any slot name. When a plan's equipment is given, items that
+    /// the plan already assigns to another slot are passed over, so taking the suggestion keeps
+    /// the plan free of duplicates. The result is null when nothing fits, including for unknown
+    /// slot names.
+    /// </summary>
+    public static JdInventoryItem? SelectCopy(
+        IEnumerable<JdInventoryItem> items,
+        string slot,
+        bool requireEligible = false,
+        IReadOnlyDictionary<string, string>? equipment = null)
+        => RankCandidates(items, slot, requireEligible)
+            .FirstOrDefault(x => equipment == null || !AssignedElsewhere(equipment, slot, x));
+
+    /// <summary>
+    /// Lists every item that fits the slot, best first. The item already equipped in that slot
+    /// ranks first. Next come items not marked ineligible, where an unknown CanEquip ranks with
+    /// eligible ones. Ties go to the lowest index. Unknown slot names give an empty list.
+    /// </summary>
+    public static IReadOnlyList<JdInventoryItem> RankCandidates(
+        IEnumerable<JdInventoryItem> items, string slot, bool requireEligible = false)
+        => items.Where(x => x.Fits(slot) && (!requireEligible || x.CanEquip == true))
+            .OrderByDescending(x => x.IsEquippedIn(slot))
             .ThenBy(x => x.CanEquip == false ? 1 : 0)
             .ThenBy(x => x.Index)
-            .FirstOrDefault();
+            .ToList();
 
     public static string? ItemLocation(string reference)
     {
@@ -61,6 +85,14 @@
         // references to one position count as the same item.
         return location != null && equipment.Any(x => x.Key != slot && ItemLocation(x.Value) == location);
     }
+
+    /// <summary>
+    /// Tells whether a plan already assigns the item to a slot other than the given one, whether
+    /// the plan stores the item's key or its reference. An empty reference never matches.
+    /// </summary>
+    public static bool AssignedElsewhere(IReadOnlyDictionary<string, string> equipment, string slot, JdInventoryItem item)
+        => UsedElsewhere(equipment, slot, item.Key)
+            || (item.Reference.Length > 0 && UsedElsewhere(equipment, slot, item.Reference));
 }
 
 public sealed record JdInventoryPosition(string Location, int Index, long Address);
@@ -125,6 +157,16 @@
 
     public bool Fits(string slot) => (SlotMask & MaskFor(slot)) != 0;
 
+    /// <summary>
+    /// True when the item sits in the equipped position of that slot. Unknown slot names give
+    /// false.
+    /// </summary>
+    public bool IsEquippedIn(string slot)
+    {
+        var index = IndexFor(slot);
+        return index >= 0 && Location == "Equipped" && Index == index;
+    }
+
     [JsonIgnore]
     public long RuntimeAddress { get; init; }
 
